Tidy how the blackjack paytable dialog describes its five combination blocks. Today each block repeats the same text style and spells out its own style and language lookups. The 3-to-2 payout is formatted twice into two identical strings, the wider of which is then chosen, and a variable called iconWidth ends up holding more than the icon's width. This makes a new or altered combination easy to get wrong. Each block should state only what sets it apart, and the first block's width should be easy to follow. The dialog must look and read exactly as it does now.

The five DrawBlock calls in this dialog all do the same job, but each hands over ready-made objects: an icon style, a text style and two finished strings. Only the rect, the icon, the label and the result differ between blocks. The text style never does, yet its name is written in every call and once more where the first block's width is measured. That makes six copies of one string that have to agree.

The width calculation for the first block is harder to read than it should be. It starts with iconWidth as the sprite width of paytable_combination_icon1, then adds a text width to the same variable. From that point the name is wrong, because the value covers an icon and a text together. The comment above the addition exists mostly to warn the reader about that.

The payout strings are odder still. payoutValue1 and payoutValue2 are both built from BLACKJACK_PAYTABLE_RESULT_PAYOUT with the arguments 3 and 2, so they hold the same text. Mathf.Max then picks the wider of two measurements of equal strings, which should always be a tie. Only payoutValue1 is ever shown. A reader is led to look for a second payout that takes part in the layout, and there is none.

I want DrawBlock to take names where callers now do lookups. It receives the icon's style name and the language key of the upper text, and resolves both itself. The shared text style becomes a private constant, since the width measurement needs it as well as DrawBlock. A call then reads as a rect, an icon, a label key and a result, which is what a paytable entry consists of.

The lower text stays a finished string, and that is deliberate. Two of the blocks show a payout filled in with numbers, while the other three show plain texts for a draw or a loss. If DrawBlock took a key there too, it would need optional numbers or a second variant, and the simple case would pay for the special one. The caller knows which kind it has, so it passes the result ready to display.

For the payouts I add a small FormatPayout method that fills the localized text with two numbers. The blackjack block asks for 3 and 2, and the block for a better hand asks for 1 and 1. The format key then stands in one place where it now stands in three. The method makes the same String.Format call with the same integer arguments, so the wording and the number order come out as before.

I considered going further and describing the blocks as a list of entries drawn in a loop. The rects argue against it. The first block derives its x and width from its own content, the left and right columns start from different edges, and the third row is pulled up by yGap. A table would have to carry all of those exceptions, and a reader would have to piece the positions together from them. Five explicit calls with short arguments are clearer here.

I also considered moving the rect arithmetic into row and column helpers. I leave it alone because it is a separate question, and because regrouping float expressions can shift a result by a tiny amount. The first block keeps its formulas exactly, with blackjackBlockWidth standing where iconWidth stands now. The other four rects are not touched at all.

A worked example shows the first block staying put. Take an area with x 0 and width 600, a sprite 120 wide and a payout text 80 wide. Today iconWidth begins at 120 and becomes 120 plus the larger of 80 and 80, which is 200. The rect gets x = (600 - 200) * 0.5 = 200 and width = 300 - 100 = 200, so icon and text meet at 300. With the new lines blackjackBlockWidth is 120 + 80 = 200 straight away, and x, width and meeting point are again 200, 200 and 300.

A second set of numbers behaves the same way. With an area 800 wide, a sprite of 100 and a text of 60, the present lines reach 160, giving x = 320, width = 320 and a meeting point at 480. The new sum is also 160, so the rect is identical. The only step that disappears is the comparison of 60 with 60. This rests on CalcWidth giving the same answer for the same string, which is probably safe for a measuring call.

The null handling in DrawBlock needs care because the lookup moves inside it. Today a null _ImageStyle gives the image zero width, and the image is still created with that null style. I keep the same check on the locally resolved iconStyle, so a null result from GetStyle leads to the same zero-width image. The text style has no such check today and gets none now, since adding one would be a different change. The summary comment has to speak of the icon's style rather than of a parameter that no longer exists.

The order of lookups shifts slightly. At present the styles and the label are resolved before DrawBlock is entered, and the result text comes last among the arguments. Afterwards the result text is resolved first, and the styles and label follow inside the method. GetStyle and Language.Get are probably plain lookups, in which case nobody can tell the difference. The elements themselves are still created as image, upper text and lower text, and the blocks are drawn in the same sequence.

Nothing outside the class should notice. DrawBlock is private, so its parameters are free to change, and the two new members are private as well. The blackjack control bars, in their HD and SD forms, open the dialog through Instantiate with their table object, and that signature stays as it is. Style names and language keys are carried over letter for letter, so neither the skin nor the translations need any work.

A test should pin down what each block ends up showing: its icon style, its upper and lower text, and the rects of all three elements, for a fixed area size. The blackjack block deserves its own case, because its rect depends on a sprite width and a measured text. A second case should cover an icon whose style is null and expect an image of zero width. If the UI layer is hard to drive from a test, opening the dialog before and after and comparing the two by eye covers the same ground.

@@ -14,6 +14,9 @@
 public class UIDialogPaytable
 {
     
+	// Shared by the texts of every combination block.
+	private const string BLOCK_TEXT_STYLE = "blackjack_paytable_combination_text";
+
 	public static void Instantiate(Table _Table)
     {
         UIDialogModal dialog = null;
@@ -72,54 +75,48 @@
                                 // row.
                                 float blockHeight = (_Area.height - ariaYPaddingTop - 20) / 3;
 
-								float iconWidth = UIRender.GetStyle("paytable_combination_icon1").SpriteSize.width;
-								string payoutValue1 =
-									String.Format(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), 3, 2);
-								string payoutValue2 =
-									String.Format(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), 3, 2);
-								UIStyle style = UIRender.GetStyle("blackjack_paytable_combination_text");
-								// iconWidth becomes the first icon's sprite width plus the wider
-								// of the two payout strings, and only the first block's x and
-								// width use it.
-								iconWidth += Mathf.Max(style.CalcWidth(payoutValue2), style.CalcWidth(payoutValue1));
+								string blackjackPayout = FormatPayout(3, 2);
+								// The first icon's sprite width plus the width of its payout text;
+								// only the first block's x and width use it.
+								float blackjackBlockWidth =
+									UIRender.GetStyle("paytable_combination_icon1").SpriteSize.width
+									+ UIRender.GetStyle(BLOCK_TEXT_STYLE).CalcWidth(blackjackPayout);
 
-								// With area x 0, width 600 and iconWidth 200: x = (600 - 200) *
+								// With area x 0, width 600 and block width 200: x = (600 - 200) *
 								// 0.5 = 200 and width = 300 - 100 = 200, so the rect's centre,
 								// where DrawBlock joins icon and text, is at 300.
 								DrawBlock(_WindowFrame, 
                                           new Rect(
-										  		 _Area.x + (_Area.width - iconWidth) * 0.5f, 
+										  		 _Area.x + (_Area.width - blackjackBlockWidth) * 0.5f, 
 												_Area.y + ariaYPaddingTop, 
-												_Area.width/2 - iconWidth * 0.5f,
+												_Area.width/2 - blackjackBlockWidth * 0.5f,
 												blockHeight),
-								          UIRender.GetStyle("paytable_combination_icon1"), 
-								          UIRender.GetStyle("blackjack_paytable_combination_text"), 
-										Language.Get("BLACKJACK_PAYTABLE_COMBINATION_BLACKJACK"), 
-								          payoutValue1
+								          "paytable_combination_icon1",
+								          "BLACKJACK_PAYTABLE_COMBINATION_BLACKJACK",
+								          blackjackPayout
                                 );
 								// The left column of rows two and three starts at the area's left
 								// edge and spans half its width.
 								DrawBlock(_WindowFrame, new Rect(_Area.x, _Area.y + ariaYPaddingTop + blockHeight, _Area.width/2, blockHeight),
-								          UIRender.GetStyle("paytable_combination_icon4"), 
-								          UIRender.GetStyle("blackjack_paytable_combination_text"), 
-										Language.Get("BLACKJACK_PAYTABLE_COMBINATION_MORE"),
-                                	String.Format(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), 1, 1));
+								          "paytable_combination_icon4",
+								          "BLACKJACK_PAYTABLE_COMBINATION_MORE",
+								          FormatPayout(1, 1));
 								
 								// The third row is pulled up 15 toward the second.
 								float yGap = 15;
 								DrawBlock(_WindowFrame, new Rect(_Area.x, _Area.y + ariaYPaddingTop + blockHeight * 2 - yGap, _Area.width/2, blockHeight),
-								          UIRender.GetStyle("paytable_combination_icon5"), UIRender.GetStyle("blackjack_paytable_combination_text"), 
-										Language.Get("BLACKJACK_PAYTABLE_COMBINATION_EQUAL"), 
+								          "paytable_combination_icon5",
+								          "BLACKJACK_PAYTABLE_COMBINATION_EQUAL",
 										Language.Get("BLACKJACK_PAYTABLE_RESULT_DRAW"));
                                 // The right column starts 100 left of the area's centre, so its
                                 // half-width rect overlaps the left one by 100.
                                 DrawBlock(_WindowFrame, new Rect(_Area.center.x - gap, _Area.y + ariaYPaddingTop + blockHeight, _Area.width/2, blockHeight),
-								          UIRender.GetStyle("paytable_combination_icon6"), UIRender.GetStyle("blackjack_paytable_combination_text"), 
-										Language.Get("BLACKJACK_PAYTABLE_COMBINATION_LESS"), 
+								          "paytable_combination_icon6",
+								          "BLACKJACK_PAYTABLE_COMBINATION_LESS",
 										Language.Get("BLACKJACK_PAYTABLE_RESULT_LOST"));
 								DrawBlock(_WindowFrame, new Rect(_Area.center.x - gap, _Area.y + ariaYPaddingTop + blockHeight * 2 - yGap, _Area.width/2, blockHeight),
-								          UIRender.GetStyle("paytable_combination_icon7"), UIRender.GetStyle("blackjack_paytable_combination_text"), 
-								          Language.Get("BLACKJACK_PAYTABLE_COMBINATION_BUSTED"), 
+								          "paytable_combination_icon7",
+								          "BLACKJACK_PAYTABLE_COMBINATION_BUSTED",
 										Language.Get("BLACKJACK_PAYTABLE_RESULT_LOST"));
 								
 								
@@ -138,39 +135,51 @@
     }
     
     /// <summary>
+    /// Fills the localized payout text with its two numbers, such as 3 and 2 for a blackjack.
+    /// </summary>
+    private static string FormatPayout(int _Payout, int _Bet)
+    {
+		return String.Format(Language.Get("BLACKJACK_PAYTABLE_RESULT_PAYOUT"), _Payout, _Bet);
+    }
+
+    /// <summary>
     /// Splits _Rect at its horizontal centre. The image ends at the centre and has zero width when
-    /// _ImageStyle is null. Both texts take the right half: the upper one ends at the vertical
-    /// centre and the lower one starts there.
+    /// the style named by _IconStyleName is null. Both texts take the right half: the upper one
+    /// ends at the vertical centre and the lower one starts there. The upper text is given by its
+    /// language key, the lower one is shown as passed.
     /// </summary>
     private static void DrawBlock(UINode _Group, 
                                   Rect _Rect, 
-                                  UIStyle _ImageStyle, 
-                                  UIStyle _TextStyle, 
-                                  string _UpperText, 
+                                  string _IconStyleName, 
+                                  string _UpperTextKey, 
                                   string _LowerText)
     {
+		UIStyle iconStyle = UIRender.GetStyle(_IconStyleName);
+		UIStyle textStyle = UIRender.GetStyle(BLOCK_TEXT_STYLE);
+		string upperText = Language.Get(_UpperTextKey);
+
 		float width = 0;
-		if (_ImageStyle != null)
-			width = _ImageStyle.SpriteSize.width;
+		if (iconStyle != null)
+			width = iconStyle.SpriteSize.width;
 		UIImage.Create(_Group, 
 		               "image", 
 		               new Rect(_Rect.x + _Rect.width/2 - width, 
                                 _Rect.y, 
                                 width, 
                                 _Rect.height),
-		               _ImageStyle);
+		               iconStyle);
 
 		// Both text rects use the height measured for the upper text at half the rect width, so
 		// the lower text gets that same height whatever its length.
-		float textHeight = _TextStyle.CalcScreenHeight(_UpperText, _Rect.width/2, true);
+		float textHeight = textStyle.CalcScreenHeight(upperText, _Rect.width/2, true);
 		UIText.Create(_Group,
 		              "upper_text", 
 		              new Rect(_Rect.center.x, 
                                _Rect.center.y - textHeight, 
                                _Rect.width/2, 
                                textHeight), 
-		              _UpperText, 
-		              _TextStyle);
+		              upperText, 
+		              textStyle);
 
 		UIText.Create(_Group,
 		              "lower_text", 
@@ -179,6 +188,6 @@
                                _Rect.width/2, 
                                textHeight), 
 		              _LowerText, 
-		              _TextStyle);
+		              textStyle);
     }
 }
